The tests spell out the full InventoryUpdate payload by hand in two places, and one of them hard-codes the slot where the empty ones begin. Describe that layout once, so a test states only the items it cares about and cannot write the wrong number of slots.

An InventoryUpdate message in these tests is a run of Inventory.SIZE slots. Dispose writes it with an inline loop that sends InventoryItem.Empty for every slot. The crafting test writes two real items and then runs a second loop over the remaining slots. Both lambdas therefore carry the same knowledge of the payload, and the second one also carries a literal 2 that has to agree with the number of items written above it. If somebody adds a third item and forgets that literal, the message holds Inventory.SIZE + 1 slots, and nothing in the test points at the mistake.

I want one helper, WriteInventory, that takes the ByteBuilder and a params array of items, writes those items in order, and fills the rest with InventoryItem.Empty. The fill loop starts at items.Length, so the start always follows from the arguments. Reusing WriteItems is the obvious alternative, but it serves lists that are preceded by a count, and an inventory update has none, so the slots would probably be misread. I put the new helper directly after WriteItems and say in its comment how the two differ.

The bytes sent must not change. In Dispose, the present loop runs from 0 to Inventory.SIZE and writes only empty slots. Calling WriteInventory with no items gives an empty array, so its fill loop also starts at 0 and writes the same slots. In the crafting test, the present code writes InventoryItem(1, 9), InventoryItem(2, 5) and then Inventory.SIZE - 2 empties. With those two items passed in, items.Length is 2 and the output is identical.

Passing more than Inventory.SIZE items would still write too many slots, but no call here comes near that, so I add no check. No assertion needs to change. The comment above the crafting test's message still describes slots 0 and 1 correctly, and so does the one in Dispose about empty slots.

@@ -58,7 +58,7 @@
 		// and nothing grabbed, which resets the static state these tests change.
 		Receive(ClientMessageType.StockpileUpdate, bb => bb.Write(0));
 		Receive(ClientMessageType.ReceiveCraftingRecipes, bb => bb.Write(0));
-		Receive(ClientMessageType.InventoryUpdate, bb => { for (int i = 0; i < Inventory.SIZE; i++) InventoryItem.Empty.ToBytes(bb); });
+		Receive(ClientMessageType.InventoryUpdate, bb => WriteInventory(bb));
 		Receive(ClientMessageType.SetGrabbingItems, bb => InventoryItem.Empty.ToBytes(bb));
 		// The singletons are cleared so that the next test's menus can register as the instance.
 		SetField(typeof(InventoryStockpileMenu), null, "instance", null);
@@ -84,6 +84,16 @@
 		bb.Write(items.Length);
 		foreach (InventoryItem item in items)
 			item.ToBytes(bb);
+	}
+
+	static void WriteInventory(ByteBuilder bb, params InventoryItem[] items)
+	{
+		// Unlike in WriteItems no count is written: an inventory update always holds every slot, so
+		// the slots after the given items are filled with empty ones.
+		foreach (InventoryItem item in items)
+			item.ToBytes(bb);
+		for (int i = items.Length; i < Inventory.SIZE; i++)
+			InventoryItem.Empty.ToBytes(bb);
 	}
 
 	static void SetField(Type type, object target, string name, object value) =>
@@ -145,13 +155,7 @@
 		typeof(InventoryMenu).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inventoryMenu, null);
 
 		// Slots 0 and 1 hold 9 of item 1 and 5 of item 2, and every other slot is empty.
-		Receive(ClientMessageType.InventoryUpdate, bb =>
-		{
-			new InventoryItem(1, 9).ToBytes(bb);
-			new InventoryItem(2, 5).ToBytes(bb);
-			for (int i = 2; i < Inventory.SIZE; i++)
-				InventoryItem.Empty.ToBytes(bb);
-		});
+		Receive(ClientMessageType.InventoryUpdate, bb => WriteInventory(bb, new InventoryItem(1, 9), new InventoryItem(2, 5)));
 		// The first recipe makes 2 of item 10 from 2 of item 1 and 1 of item 2. The second needs
 		// item 3, which the inventory lacks, so only the first has its requirements.
 		Receive(ClientMessageType.ReceiveCraftingRecipes, bb =>
